The absolute-offset segment writers need the caller to pass the exact byte count up front, because the count goes into the entry header before any bytes are copied. To copy "from here to the end of the source", a caller has to work out the length itself. If it passes a negative length instead, a half-written entry is left in the output and an exception is thrown. Please let both absolute-offset segment writers accept "everything from v0 to the end of the source", with the header carrying the real length. Lengths beyond the int range should also not break the buffer sizing.

Two writers take an absolute offset: WriteSegmentFromStart and WriteSegmentSkippingFirst. Each one writes its tag byte, then writes v1 as the declared length, saves os.Position and seeks to v0 with SeekOrigin.Begin. It then sizes a buffer with Math.Min((int)v1, chunk), where chunk is 66 or 40, and copies until Read returns 0. The header is written before any data, so the caller must know the length in advance. The usual way to get it is os.Length - v0, which every caller copying a trailing region has to compute on its own.

Nothing guards a negative v1 today. Take a 200-byte source with v0 = 50 and v1 = -1. The tag and the eight bytes of -1 are written first. Then Math.Min(-1, 66) gives -1, and new byte[-1] throws OverflowException. The finally block puts os back, but the output already holds a dangling header that no reader can get past. So no caller can be relying on a negative length today, which leaves that value free to carry a meaning.

I want a negative v1 to mean "to the end of os". With the same source and v0 = 50, v1 resolves to 150. The header then carries 150, and the copy reads 66, 66 and 18 in WriteSegmentFromStart, or 40, 40, 40 and 30 in WriteSegmentSkippingFirst. The resolution has to happen before the header is written, so I do it as the first statement of each method by reassigning v1. The later code then uses the resolved value without any other change. The rule is shared, so it goes into one small private static helper, ResolveLengthFromStart. It returns v1 unchanged when v1 is 0 or more, and Math.Max(os.Length - v0, 0) otherwise. When v0 lies at or past the end, the length becomes 0. The entry then has an empty buffer, the first Read asks for 0 bytes, gets 0 back and the loop stops, as the existing comment about v1 = 0 describes.

I am leaving the relative-offset writers alone. For them, "to the end" would depend on the caller's current position plus v0, and that is a different calculation. The absolute writers can state the remaining length directly from v0 and os.Length, with no position arithmetic. os.Length is read only on the negative path, so for non-negative lengths the stream is touched exactly as it is today. Both writers already seek, so the stream must be seekable anyway, and Length is available on such streams.

Resolving to the end of a large file makes a second weakness matter. The buffer size narrows v1 to int before the comparison. A length of 3,000,000,000 wraps to a negative int and throws OverflowException. A length of 4,294,967,306 wraps to 10 and silently copies in 10-byte chunks. Taking the minimum in long first, (int)Math.Min(v1, 66L) and (int)Math.Min(v1, 40L), always yields a value between 0 and the chunk size once v1 is non-negative. For every length up to int.MaxValue, the result is identical to what the current expression gives.

Nothing about the format changes. The tags, the field order and the meaning of the header stay as they are, and the header still holds the number of bytes the writer intends to copy. A reader sees an ordinary entry with a concrete length and never learns that the caller passed a negative value. Calls with explicit non-negative lengths, including the reflection-driven ones that pass 50 or 30 as the offset and a positive length, produce the same bytes as before. Both signatures stay as they are, so invoking by method name with three arguments still resolves.

The doc comments need matching sentences. WriteSegmentFromStart's summary gains a note on the negative case and on the header carrying the resolved length. WriteSegmentSkippingFirst's summary says the same in its own words. The buffer comment in WriteSegmentFromStart explains why the cap is taken in long. The remark about v1 = 0 stays true.

A test should pin down several things. With v1 = -1, the header of each absolute writer holds os.Length - v0 and the copied bytes equal the tail of the source. A v0 beyond the end yields a header of 0 and no data. In both cases the source position is restored afterwards. One case should also compare the output for a positive length against the current bytes, to show that explicit lengths are untouched.

@@ -23,10 +23,12 @@
     /// Writes tag 0x5f and the length v1, then copies up to v1 bytes of os, starting at absolute
     /// position v0. The loop ends when Read returns 0: either the stream ran out, or l reached v1
     /// and the requested count became 0. With v1 = 100 and a 66-byte buffer, it reads 66, then 34,
-    /// then asks for 0 and stops.
+    /// then asks for 0 and stops. A negative v1 copies everything from v0 to the end of os; the
+    /// resolved length is what goes into the header, so it matches the bytes os holds past v0.
     /// </summary>
     public void WriteSegmentFromStart(Stream os, long v0, long v1)
     {
+        v1 = ResolveLengthFromStart(os, v0, v1);
         binaryWriter.Write((byte)0x5f);
         binaryWriter.Write(v1);
         // Saved so the finally block can return os to where the caller left it, even if a read or
@@ -35,18 +37,30 @@
         try {
             os.Seek(v0, SeekOrigin.Begin);
             // Capping the buffer at v1 keeps small copies from allocating the full chunk. With v1
-            // = 0 the buffer is empty and the loop exits on its first Read.
-            var buf = new byte[Math.Min((int)v1, 66)];
-            var l = 0L;
-            while (true) {
-                var n = os.Read(buf, 0, (int)Math.Min(v1 - l, (long)buf.Length));
-                if (n <= 0) break;
-                l += n;
-                binaryWriter.Write(buf, 0, n);
-            }
-        } finally {
-            os.Seek(p, SeekOrigin.Begin);
-        }
+            // = 0 the buffer is empty and the loop exits on its first Read. The cap is taken in
+            // long before narrowing, so a length past int.MaxValue still gets a full chunk.
+            var buf = new byte[(int)Math.Min(v1, 66L)];
+            var l = 0L;
+            while (true) {
+                var n = os.Read(buf, 0, (int)Math.Min(v1 - l, (long)buf.Length));
+                if (n <= 0) break;
+                l += n;
+                binaryWriter.Write(buf, 0, n);
+            }
+        } finally {
+            os.Seek(p, SeekOrigin.Begin);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the length of an absolute-offset segment. A v1 of 0 or more is returned unchanged.
+    /// A negative v1 asks for everything from absolute position v0 to the end of os, which is
+    /// os.Length - v0, or 0 when v0 lies at or past the end.
+    /// </summary>
+    private static long ResolveLengthFromStart(Stream os, long v0, long v1)
+    {
+        if (v1 >= 0) return v1;
+        return Math.Max(os.Length - v0, 0L);
     }
 
     public void Reset1()
@@ -168,16 +182,18 @@
 
     /// <summary>
     /// Seeks to absolute position v0, as WriteSegmentFromStart does, with tag 0x4e and 40-byte
-    /// chunks. Nothing is skipped beyond that seek.
+    /// chunks. Nothing is skipped beyond that seek. Like WriteSegmentFromStart, a negative v1
+    /// copies everything from v0 to the end of os and writes that resolved length in the header.
     /// </summary>
     public void WriteSegmentSkippingFirst(Stream os, long v0, long v1)
     {
+        v1 = ResolveLengthFromStart(os, v0, v1);
         binaryWriter.Write((byte)0x4e);
         binaryWriter.Write(v1);
         var p = os.Position;
         try {
             os.Seek(v0, SeekOrigin.Begin);
-            var buf = new byte[Math.Min((int)v1, 40)];
+            var buf = new byte[(int)Math.Min(v1, 40L)];
             var l = 0L;
             while (true) {
                 var n = os.Read(buf, 0, (int)Math.Min(v1 - l, (long)buf.Length));
